UniformDate can fail on dates in the year 9999 with a bare out-of-range error from the date arithmetic. Asking for the end of the day, month or year there throws, even though 23:00 on 31 December 9999 and 31 December 9999 itself are valid dates. A value outside the IntervalType enumeration, such as an integer cast, is silently returned unchanged, so a wrong argument goes unnoticed. End-of-period results should work across the whole DateTime range and stay the same everywhere else. An undefined interval type should fail with a clear argument error.

UniformDate snaps a date to the start of an interval unit, and for Day, Month and Year it can also give the end of that unit. The three end-of-period branches all work the same way. They build the start of the unit, step forward one whole unit with AddDays, AddMonths or AddYears, and then step back by an hour or a day. The result is right whenever the intermediate value exists. In the last unit before DateTime.MaxValue it does not exist, and the forward step throws ArgumentOutOfRangeException. That exception comes from deep inside the date arithmetic and says nothing about UniformDate, the interval, or why an end-of-period request failed.

Take 31 December 9999 at 14:37 with Day and endPeriod true. The branch builds 31 December 9999 00:00 and then calls AddDays(1), which throws. The new lines build the answer directly as 31 December 9999 23:00. The same date with Month throws on AddMonths(1) today, and with Year it throws on AddYears(1). After the change both give 31 December 9999. For an ordinary input the results are unchanged. February 2021 with Month still gives 28 February, and 15 March 14:37 with Day still gives 15 March 23:00.

I prefer removing the overflow to catching it and rethrowing with a better message. The end of each of these units is a date that DateTime can always represent, so failing on it at all is the defect, and any wording in a wrapped exception would still describe a failure that need not happen. The day end is simply the same date at hour 23. The month end is the same month on day DateTime.DaysInMonth(year, month). The year end is 31 December. These constructions cannot overflow, they match the present results for every input that works today, and they need no intermediate variable. That means dateTime2 can go, and with it the mutable local that each branch reassigned twice. DateTime addition ignores daylight saving, so "next day minus one hour" was always 23:00 of the same calendar day, and writing 23 explicitly does not shift anything across a clock change.

The second weakness is in the default branch. An enum parameter accepts any value of its underlying type, so (IntervalType)99 reaches the switch, matches nothing, and comes back as the input date unchanged, seconds included. A caller who passes a garbage interval then gets a plausible-looking date and no hint that the argument was wrong. I only want to reject values that are not members of the enumeration at all. Members that this method deliberately does not handle must keep passing through as today, because the band may well use interval types that UniformDate leaves alone. So the check goes inside default, using Enum.IsDefined, and throws ArgumentOutOfRangeException naming the intervalType parameter and carrying the offending value. A check at the top of the method would reach the same outcome, but putting it in default keeps the known cases free of reflection-based validation. That matters because the band calls this for its current date, its first column and its real-time marker. Enum.IsDefined is only appropriate if IntervalType is a plain enumeration rather than a flags type, which is probably so given how the cases are used, but it still has to be checked.

The callers in the band, the topic code and the provider content view all pass either band.IntervalType, the band's own interval, or a local interval taken from the same place. Those are probably always defined members, so none of them should start seeing the new exception. The endPeriod true call on DateTime.Now keeps getting the same values it gets today.

The comments need to follow the code. The Day, Month and Year comments gain a short note that the end is built directly so the last representable period does not overflow. The default comment now says that only defined but unhandled types pass through. The XML documentation gets a real returns description and an exception tag for the undefined-value case, so IntelliSense users see the new failure mode.

A test should pin down each end-of-period branch at the top of the range. Day, Month and Year with endPeriod true on 31 December 9999 should give 31 December 9999 at 23:00, 00:00 and 00:00. A test should also compare ordinary dates, including a leap February, a 30-day month and a 31-day month, against the old arithmetic. Another should check that the start-of-period results near DateTime.MinValue are unaffected. Finally, (IntervalType)99 should throw ArgumentOutOfRangeException with ParamName equal to "intervalType", while every defined member returns without throwing.

Minute, Hour and Quarter are untouched. None of them does date arithmetic, so none of them can overflow.

@@ -17,10 +17,12 @@
         /// <param name="dateTime">date to normalize</param>
         /// <param name="intervalType">interval to normalize to</param>
         /// <param name="endPeriod">If true, sets interval to the last period</param>
-        /// <returns></returns>
+        /// <returns>the normalised date; defined but unhandled interval types return <paramref name="dateTime"/> unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="intervalType"/> is not a defined <see cref="IntervalType"/> value.
+        /// </exception>
         public static DateTime UniformDate(DateTime dateTime, IntervalType intervalType, bool endPeriod)
         {
-            DateTime dateTime2;
             switch (intervalType)
             {
                 // Minute, Hour and Quarter ignore endPeriod and return the start of the unit;
@@ -33,35 +35,38 @@
                     return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour / 6 * 6, 0, 0);
                 case IntervalType.Day:
                     // With endPeriod, the day end is 23:00 of the same day: 15 March 14:37 gives
-                    // 15 March 23:00.
+                    // 15 March 23:00. It is built directly rather than by stepping to the next day
+                    // and back, so 31 December 9999 does not overflow DateTime.MaxValue.
                     if (!endPeriod)
                     {
                         return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
                     }
-                    dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-                    dateTime2 = dateTime2.AddDays(1);
-                    return dateTime2.AddHours(-1);
+                    return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 0, 0);
                 case IntervalType.Month:
                     // The month end is its last day at midnight: any date in February 2021 gives
-                    // 28 February.
+                    // 28 February. It is built from the month's length, so December 9999 does not
+                    // overflow DateTime.MaxValue.
                     if (!endPeriod)
                     {
                         return new DateTime(dateTime.Year, dateTime.Month, 1);
                     }
-                    dateTime2 = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    dateTime2 = dateTime2.AddMonths(1);
-                    return dateTime2.AddDays(-1);
+                    return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
                 case IntervalType.Year:
-                    // The year end is 31 December at midnight.
+                    // The year end is 31 December at midnight, built directly so that the year 9999
+                    // does not overflow DateTime.MaxValue.
                     if (!endPeriod)
                     {
                         return new DateTime(dateTime.Year, 1, 1);
                     }
-                    dateTime2 = new DateTime(dateTime.Year, 1, 1);
-                    dateTime2 = dateTime2.AddYears(1);
-                    return dateTime2.AddDays(-1);
-                // Unhandled interval types return the input unchanged, including its seconds.
+                    return new DateTime(dateTime.Year, 12, 31);
+                // Defined but unhandled interval types return the input unchanged, including its
+                // seconds; a value outside the enumeration is rejected instead of being ignored.
                 default:
+                    if (!Enum.IsDefined(typeof(IntervalType), intervalType))
+                    {
+                        throw new ArgumentOutOfRangeException("intervalType", intervalType,
+                            "Cannot normalise a date to an undefined interval type.");
+                    }
                     return dateTime;
             }
         }
